A `TemplateID` assigned in code during a request is lost on the next postback when view state is off for the template definition, or for the page or control around it. The property falls back to its markup value, or to null, so a control that picks its template by that ID can silently use the wrong one. An assigned or cleared `TemplateID` should survive postbacks with view state off too, at the cost of a small amount of extra page state in that case. Pages with view state on should behave as they do now.

`TemplateID` lives entirely in the control's `ViewState` bag under the key "TID". The comment in the getter says that a value set after tracking starts survives postback. That only holds while view state is actually saved. `EnableViewState` passes straight through to the base control, so it can be false here, and a parent or the page can turn view state off as well. The bag still works within the request, but nothing in it reaches the next one.

Take a definition whose markup says `TemplateID="brief"` on a page with view state off, where load code on the first request sets it to "full". The first response sees "full". On the postback the markup is parsed again, no saved value arrives, and the getter returns "brief". If the markup sets no ID, the getter returns null. Nothing fails loudly. The list control reads `Template` from a definition it has found, and the choice of that definition probably depends on this ID, so the likely symptom is the wrong layout after a postback.

ASP.NET has control state for small values a control cannot work without, and the page keeps it even with view state off. The ID fits that description: it is one short string that identifies the definition. The alternative is to make `EnableViewState` ignore a false value, but that overrides a choice the page author made, and it does not help when a parent is the one switched off. Moving the ID to control state in every case is also possible, but it changes what is stored for pages that work today. So I keep "TID" where it is and use control state only when view state cannot carry the value.

That makes the save condition specific. `SaveControlState` hands back just the base state when `IsViewStateEnabled` is true, or when the "TID" entry is not dirty. `IsViewStateEnabled` takes the ancestors into account, which the control's own `EnableViewState` does not. The dirty check keeps markup values out of the page, since parsing restores them anyway. In the example, the saved state becomes a `Pair` holding null and "full", and the postback reads "full". With view state on, the base `Control` state is null, so no ID is stored twice.

Clearing has to work as well as setting. If code sets the ID to null after tracking starts, the bag keeps a dirty entry with a null value, so the saved `Pair` has null in its second slot. On load, the presence of the `Pair` is the signal, not the string inside it, so null is assigned over the markup's "brief". Testing the string for null would bring the old ID back.

The timing of the load needs care. For definitions in the page markup, control state arrives after initialisation, when tracking is already on. For a definition added later in the request, `RegisterRequiresControlState` can load the state at once, from inside `OnInit`, before the framework starts tracking. A value restored then would not be dirty, so it would survive one postback and vanish on the second. `LoadControlState` therefore calls `TrackViewState` before assigning. Tracking would begin right after `OnInit` anyway, and calling it twice does no harm.

Registration has to happen on every request, so it belongs in `OnInit`, guarded for a missing `Page`. This relies on the definition being part of the page's control tree, which its `Control` base suggests but which I still have to check for the collection that holds it. Control state is matched by unique ID, so definitions built in code must be recreated with the same IDs. Page code that counted on the ID resetting with view state off will now see the assigned value persist.

A test should pin down a change from "brief" to "full" with view state off across two consecutive postbacks, both for a markup definition and for one added during load. It should also cover a cleared ID, view state disabled only on a parent, and an unchanged markup ID that adds no control state. With view state on, it should check that the value still round-trips and that `SaveControlState` returns null.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The override only hides the property from the designer and IntelliSense; behavior stays
-		/// that of the base control.
+		/// that of the base control. Turning view state off does not lose TemplateID, which is
+		/// then kept in control state.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -102,7 +103,8 @@
 			get
 			{
 				// Stored in view state under "TID", so a value set after tracking starts survives
-				// postback; an unset or non-string entry yields null.
+				// postback; control state carries it when view state is off. An unset or
+				// non-string entry yields null.
 				object templateId = this.ViewState["TID"];
 				return templateId != null ? templateId as string : null;
 			}
@@ -112,5 +114,48 @@
 				this.ViewState["TID"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Registers for control state, which the page keeps even when view state is off.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			if (this.Page != null)
+			{
+				this.Page.RegisterRequiresControlState(this);
+			}
+		}
+
+		/// <summary>
+		/// Saves a TemplateID set after tracking started, but only when view state cannot.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			object baseState = base.SaveControlState();
+			if (this.IsViewStateEnabled || !this.ViewState.IsItemDirty("TID"))
+			{
+				return baseState;
+			}
+
+			return new Pair(baseState, this.TemplateID);
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if (state == null)
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+
+			base.LoadControlState(state.First);
+
+			// A control added late gets its state before tracking starts; the value must be
+			// tracked, or the next postback would lose it.
+			this.TrackViewState();
+			this.TemplateID = state.Second as string;
+		}
 	}
 }
